The switch wizard's last page is a device client, and its Status is documented as the most recent client status. Today it always returns the same fixed text, so anything that reads it learns nothing about a security wipe that is running, finished or failed. Status should follow the wipe: connecting to the device, wiping, wiped, wipe failed, access check failed, or device could not be acquired. Bindings should be told whenever it changes. Before any wipe is requested it should keep today's text. The wipe itself, its logging and its order of steps must stay as they are.

The Status getter returns the literal "SwitchWizardFinishedViewModel Status" in every situation, although its own comment promises the most recent device client status. The wipe code next to it knows much more than that. It knows when it starts the login task, when it sends the security wipe, whether that call returned false, whether something threw, and whether the device was acquired at all. Today that knowledge goes to the log and, in part, to the wipestarted flag. The need is simply to carry it to the one member that is meant to hold it.

I could derive the text from wipestarted, but that flag cannot tell the cases apart. It is false before a wipe and false again after a failed one, and it goes true before the wipe call returns, so true covers both running and finished. If the wipe call throws, the catch block does not reset it either. So I keep a separate status string on the instance and set it at the points where the outcome is known. The flag keeps its present job and its present values.

The texts live together as private constants beside the field. Four of them are needed in more than one spot: the wiping and wiped texts in both wipe branches, the failed text in both wipe branches and in the catch, and the not-acquired text in the callback and after the request returns. Sharing them stops the wording from drifting between the loader path and the direct path. The strings are plain English like the current one; I leave localisation alone, since the present value is not a language resource.

The first change of status comes just before loginTask.RunOnThreadPool, so the connecting text is already in place when the login begins. I use a single text for both login and acquisition. A login that fails with DeviceConnectionException does not stop the method, so a separate login-failed text would be replaced almost at once by whatever the acquisition reports. One connecting state that lasts until the device is either wiped or refused is easier to trust.

Take a device wiped through the loader client. Under the present lines Status reads "SwitchWizardFinishedViewModel Status" before, during and after. Under the new lines it reads that same text at first, then "Connecting to device", then "Wiping device" once the access check passes, and "Device wiped" if SecurityWipeDevice returns true. If that call returns false, the last value is "Device wipe failed", while the log still gets its error followed by the existing completed line.

The quieter paths matter as much. When ValidateDeviceAccess returns false, no wipe is sent and nothing in that branch says so; a new else records "Device access check failed" and does nothing more, so the check itself is untouched. An exception anywhere in the try ends as "Device wipe failed". When acquisition is refused, the callback, the check on result, or both may run, depending on how the request reports refusal. Both set "Could not acquire device", so the order between them makes no difference.

The setter is private and raises a change notification, so a binding to Status refreshes without extra work. The request callback probably runs on another thread at times, and the device manager probably reads Status from its own, so I mark the field volatile to make a fresh value visible to them. The public getter keeps its name and type, and the constructor is not involved, so DeviceOptionsViewModel goes on creating this view model with its three arguments as before.

A test should pin down the initial text on a new instance, then the sequence of values for a successful wipe on each of the two branches. It should also cover a wipe call that returns false, one that throws, a refused access check and a refused acquisition, checking the final value and that a notification for Status came with each change. The throwing case deserves most care, because there the wiping text has already been set and must not be left standing.

@@ -45,6 +45,21 @@
 
         private WipeDeviceData wipeWindow;
 
+        // Texts reported through Status; the idle text holds until a wipe is requested.
+        private const string StatusIdle = "SwitchWizardFinishedViewModel Status";
+        private const string StatusConnecting = "Connecting to device";
+        private const string StatusNotAcquired = "Could not acquire device";
+        private const string StatusAccessFailed = "Device access check failed";
+        private const string StatusWiping = "Wiping device";
+        private const string StatusWiped = "Device wiped";
+        private const string StatusWipeFailed = "Device wipe failed";
+
+        /// <summary>
+        /// Per instance, unlike wipestarted. Volatile because it may be set and read on different
+        /// threads.
+        /// </summary>
+        private volatile string wipeStatus = StatusIdle;
+
         #endregion
 
         /// <summary>
@@ -288,6 +303,8 @@
                 LogService.Logger.InfoFormat("Login to device in WipeDeviceData. Device: {0}", SourceDevice);
                 evt.Set();
             }));
+            // Covers both the login and the wait for the device to be acquired.
+            Status = StatusConnecting;
             loginTask.RunOnThreadPool();
 
             do
@@ -338,15 +355,25 @@
                                     // Set before the wipe so ShowDeviceGrid hides the grid during
                                     // the wipe; it goes back to false if the wipe reports failure.
                                     wipestarted = true;
+                                    Status = StatusWiping;
 
                                     if (!LoaderClient.SecurityWipeDevice())
                                     {
                                         LogService.Logger.Error("WipeDeviceData: Could not wipe device.");
                                         wipestarted = false;
+                                        Status = StatusWipeFailed;
+                                    }
+                                    else
+                                    {
+                                        Status = StatusWiped;
                                     }
 
                                     // Logged even when the wipe failed just above.
                                     LogService.Logger.Info("WipeDeviceData: Wipe completed.");
+                                }
+                                else
+                                {
+                                    Status = StatusAccessFailed;
                                 }
                             }
                             else
@@ -355,10 +382,16 @@
 
                                 // just send the security wipe command over jrpc (non bootloader device)
                                 wipestarted = true;
+                                Status = StatusWiping;
                                 if (!_device.SecurityWipeDevice(token))
                                 {
                                     wipestarted = false;
+                                    Status = StatusWipeFailed;
                                     LogService.Logger.Error("WipeDeviceData: failed.");
+                                }
+                                else
+                                {
+                                    Status = StatusWiped;
                                 }
 
                                 LogService.Logger.Info("WipeDeviceData: Wipe completed.");
@@ -367,6 +400,7 @@
                         catch (Exception exc)
                         {
                             LogService.Logger.Error("WipeDeviceData: ", exc);
+                            Status = StatusWipeFailed;
                         }
                         finally
                         {
@@ -396,6 +430,7 @@
                     else
                     {
                         LogService.Logger.Error("WipeDeviceData: Could not acuire device for device wipe.");
+                        Status = StatusNotAcquired;
                     }
                 }
             );
@@ -404,6 +439,7 @@
             // login is released here instead.
             if (result != DeviceAcquireResult.Success)
             {
+                Status = StatusNotAcquired;
                 LogService.Logger.Error("WipeDeviceData: Could not acuire device for device wipe.");
 
                 // Log out to release reservation
@@ -443,7 +479,12 @@
         {
             get
             {
-                return "SwitchWizardFinishedViewModel Status";
+                return wipeStatus;
+            }
+            private set
+            {
+                wipeStatus = value;
+                OnPropertyChanged("Status");
             }
         }
 
